Recording analysis is fragile in two ways. The pitch and volume analysis runs on whatever context calls RecordAndAnalyse, which is normally the UI thread. A long recording therefore does its heavy per-window work there. Runs are also coordinated through one shared cancel flag and by polling State. If listening or analysis throws, State never returns to None, and every later RecordAndAnalyse call waits forever. Two overlapping calls can also both start recording. Analysis should run in the background, each run should be cancellable on its own, and State should always return to None when a run ends.

Today RecordAndAnalyse starts by calling Cancel(), which stops listening and sets the shared `_cancel` flag. It then polls `State` every 50 ms until it reads None, clears `_cancel`, sets State to Recording, builds the buffer, calls `AnalyseData(audioBuffer)` directly, awaits `ListenAsync`, switches to Analysing, awaits the analysis and sets State back to None. The analysis loop decides when to stop by reading `State == StateEnum.Recording` before each pass, and stops early when it sees `_cancel`.

The first weakness is where the analysis runs. `AnalyseData` is an ordinary async method invoked inline. It runs synchronously up to its first `await Task.Delay(100)`, and every later pass resumes on the captured context. The view model probably calls RecordAndAnalyse from the UI, so every window runs on the UI thread: loading the data, computing decibels, running YIN pitch detection and adding to the stats. Each pass covers about 100 ms of new audio, which at 44100 Hz is roughly 4410 samples or eight or nine 512-sample steps. The final pass after recording ends covers whatever is still unprocessed. That is a lot of floating point work to put between UI frames.

The second weakness is the run lifecycle. Nothing in RecordAndAnalyse is protected by a try/finally. Suppose `ListenAsync` throws, or `audioFunctions` throws partway through a pass. Then State stays at Recording or Analysing forever. The next call polls `while (State != StateEnum.None)` without end, and so does every call after it. The shared flag is also weak. Two calls arriving close together both see State become None on the same poll interval. Both clear `_cancel`, and both start recording into separate buffers.

Moving the analysis onto the thread pool with `Task.Run` fixes the first problem. It also means the bool flag and the State read inside the loop now cross threads without any memory guarantees. So I am making the three things one piece of work. Each run gets its own `CancellationTokenSource`, kept in `_runCancellation`, which Cancel() cancels. End of recording is signalled to the analysis through a second, per-run source named `recordingDone`, so the background loop no longer reads `State`. `AnalyseData` takes both tokens as parameters. Its loop reads `!recordingDone.IsCancellationRequested` before each pass, in the same place it read State before. That keeps the guarantee that one more pass runs after recording ends and picks up the last samples.

For ordering between runs I am replacing the polling with a chain. `_currentRun` holds a task that completes when the current run has fully finished. It starts as `Task.CompletedTask`. Each call takes the previous value, installs its own `TaskCompletionSource<bool>` task, and awaits the previous one. The completion source is created with `RunContinuationsAsynchronously`, so the next run never resumes inside the previous run's finally block. The finally block always completes this task, so nothing can wait on a stuck run.

The order of those first steps matters. The new run's cancellation source is created and stored in `_runCancellation` before the run awaits the previous one. When a third call arrives while the second is still queued, that call's `Cancel()` cancels the queued run's token. The queued run then sees `IsCancellationRequested` after the await and returns null without touching State and without recording. Under the present lines, the second and third calls would both wake up and record.

Error handling is the other half of the lifecycle. `ListenAsync` is wrapped in its own try/catch. If it fails, I cancel this run's token so the background loop exits promptly. I await the analysis task through a small helper, `IgnoreFailure`, that swallows its outcome, and then rethrow the original error. That way the error that reaches the caller is the listening failure, and no analysis task is left running against a buffer nobody will read. An exception from the analysis itself still surfaces from `await analyseTask`, as it does today.

The outer finally sets State to None only if this run actually set Recording, which the local `started` tracks. A run cancelled while queued therefore does not fire a spurious state change. The finally then clears `_runCancellation` if it still points at this run, and completes `thisRun`. I deliberately do not dispose the cancellation sources. Cancel() may be reached from another thread while a run is ending, and calling Cancel on a disposed source throws. Sources without timers or linked registrations hold nothing worth releasing.

The observable sequence stays the same for the normal paths. For a successful recording it is Recording, then Analysing, then None. After cancelling during recording, StopListenAsync makes `ListenAsync` return and State goes to Analysing. The analysis loop sees the token on its next check and returns null, State goes to None, and RecordAndAnalyse returns null. The only ordering difference is that the null check now runs before the finally block resets State rather than after it, and both happen before the caller resumes. When a restart comes from starting a new recording while one is live, the old run's finally fires None before the new run sets Recording. A test watching StateChanged for None followed by Recording still sees that order. State is still assigned only in RecordAndAnalyse, after awaits that resume on the caller's context. So the existing comment that StateChanged fires on whichever thread sets it remains accurate.

I also add `&& !cancellation.IsCancellationRequested` to the outer do/while condition. Today, after a cancel, the loop keeps sleeping 100 ms at a time until State leaves Recording. With the token it can stop at once. The post-loop check returns null just as the `_cancel` check did. Cancel() with no run in progress now does nothing rather than setting a flag, but the old flag was always cleared by the next RecordAndAnalyse anyway, so no caller can tell the difference.

`PercentComplete` is now written by the background loop and read by the UI. A double write is not guaranteed atomic on 32-bit ARM, which Android devices may still be. So the auto property becomes a `_percentComplete` field read with `Interlocked.CompareExchange(ref _percentComplete, 0d, 0d)` and written with `Interlocked.Exchange`. The public getter and setter stay, so the interface contract is unchanged. The formula that feeds it stays as it is, because changing what it measures is a separate question.

As an example, take a 10-second recording at 44100 Hz. `Offset` ends at 441,000, and windows start at every multiple of 512 below 441000 − 4096 = 436904. That gives starts 0 through 436736, which is 854 windows under both the present and the new lines. The results handed to `AnalyseData` are identical. Only the thread doing the work differs. Now take a call where `ListenAsync` throws after two seconds. Today State stays Recording and the next RecordAndAnalyse never gets past its polling loop. With the new lines the exception reaches the caller, State fires None, and the next call records normally.

`_currentRun` and `_runCancellation` are only assigned at the start of RecordAndAnalyse and in its finally, both on the caller's context, so callers on the UI thread need no lock. The two edge cases a test should pin down are these. First, a `ListenAsync` that throws still leaves State at None and lets a second run record. Second, three rapid RecordAndAnalyse calls produce exactly one recording, with the first two returning null. A test should also check that a normal stop still returns data whose window count matches the recorded length.

The new code needs `using System.Threading;` for the cancellation sources and Interlocked. No caller has to change. The public members, the StateEnum values and the event all keep their shape, and `StopRecording` keeps its behaviour: it stops listening, and the recording is then analysed normally.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using VoiceTools.Core.Models;
 using VoiceTools.Core.Services.AudioFunctions;
@@ -23,8 +24,10 @@
 
         private IAudioManager _audioManager;
         private const int MAX_RECORD_TIME = 180; //Max 3 minutes recording
-        private bool _cancel = false;
+        private CancellationTokenSource _runCancellation;
+        private Task _currentRun = Task.CompletedTask;
         private StateEnum _state;
+        private double _percentComplete;
 
         public AnalyseService(IAudioManager audioManager)
         {
@@ -42,44 +45,85 @@
 
         public async Task<AnalyseData> RecordAndAnalyse()
         {
-            // Cancels any earlier run, stopping its listening, then waits until it returns to None
-            // before the shared flag and state are reused.
+            // Cancels any earlier run, stopping its listening. This run's own cancellation is in
+            // place before it waits, so a newer call can cancel it even while it is still queued.
             Cancel();
 
-            while (State != StateEnum.None)
-            {
-                await Task.Delay(50);
-            }
-
-            _cancel = false;
-            State = StateEnum.Recording;
-
-            // Room for MAX_RECORD_TIME seconds at the device rate, e.g. 44100 × 180 = 7,938,000
-            // samples.
-            var audioBuffer = new AudioBuffer(_audioManager.Frequency.Value * MAX_RECORD_TIME, 4096 * 10) { Cyclic = false };
-
-            // Analysis starts before listening so windows are processed while audio arrives; it
-            // keeps looping until a pass made after State leaves Recording.
-            var analyseTask = AnalyseData(audioBuffer);
-
-            await _audioManager.ListenAsync(audioBuffer, true);
-
-            // Leaving Recording ends the analysis loop after one more pass over what was recorded.
-            State = StateEnum.Analysing;
-
-            var analyseData = await analyseTask;
-
-            State = StateEnum.None;
-
-            if (_cancel)
-            {
-                return null; //Got canceled, so ignore all the data, and we're done
-            }
-
-            return analyseData;
-        }
-
-        private async Task<AnalyseData> AnalyseData(AudioBuffer audioBuffer)
+            var cancellation = new CancellationTokenSource();
+            _runCancellation = cancellation;
+
+            var previousRun = _currentRun;
+            var thisRun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _currentRun = thisRun.Task;
+
+            bool started = false;
+            try
+            {
+                // Waits for the earlier run to finish completely, however it ended.
+                await previousRun;
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    return null; //Replaced or canceled before recording began
+                }
+
+                started = true;
+                State = StateEnum.Recording;
+
+                // Room for MAX_RECORD_TIME seconds at the device rate, e.g. 44100 × 180 = 7,938,000
+                // samples.
+                var audioBuffer = new AudioBuffer(_audioManager.Frequency.Value * MAX_RECORD_TIME, 4096 * 10) { Cyclic = false };
+
+                // Analysis runs on a background thread and starts before listening so windows are
+                // processed while audio arrives; it keeps looping until a pass made after
+                // recordingDone is signalled.
+                var recordingDone = new CancellationTokenSource();
+                var analyseTask = Task.Run(() => AnalyseData(audioBuffer, recordingDone.Token, cancellation.Token));
+
+                try
+                {
+                    await _audioManager.ListenAsync(audioBuffer, true);
+                }
+                catch
+                {
+                    // Listening failed, so stop the analysis before passing the error on.
+                    cancellation.Cancel();
+                    await IgnoreFailure(analyseTask);
+                    throw;
+                }
+
+                // Ending the recording lets the analysis make one more pass over what was recorded.
+                State = StateEnum.Analysing;
+                recordingDone.Cancel();
+
+                var analyseData = await analyseTask;
+
+                if (cancellation.IsCancellationRequested)
+                {
+                    return null; //Got canceled, so ignore all the data, and we're done
+                }
+
+                return analyseData;
+            }
+            finally
+            {
+                // State always returns to None once a started run ends, even on an error, so a
+                // later run is never left waiting.
+                if (started)
+                {
+                    State = StateEnum.None;
+                }
+
+                if (_runCancellation == cancellation)
+                {
+                    _runCancellation = null;
+                }
+
+                thisRun.SetResult(true);
+            }
+        }
+
+        private async Task<AnalyseData> AnalyseData(AudioBuffer audioBuffer, CancellationToken recordingDone, CancellationToken cancellation)
         {
             int index = 0;
             var stats = new StatsModel();
@@ -90,10 +134,10 @@
             do
             {
                 // Read before the pass, so the pass after recording ends takes in the last samples.
-                recording = State == StateEnum.Recording;
+                recording = !recordingDone.IsCancellationRequested;
 
                 // Each step moves 512 samples, so consecutive 4096-sample windows overlap by 3584.
-                while (index < audioBuffer.Offset - DATA_WINDOWSIZE_LARGE && !_cancel) //Only complete runs of data incrementing by DATA_INCREMENT
+                while (index < audioBuffer.Offset - DATA_WINDOWSIZE_LARGE && !cancellation.IsCancellationRequested) //Only complete runs of data incrementing by DATA_INCREMENT
                 {
 
                     PercentComplete = (double)index / (audioBuffer.Length - DATA_WINDOWSIZE_LARGE + 1); //Update Percentage
@@ -115,9 +159,9 @@
 
                 await Task.Delay(100); //Delay so we don't take up all the spare CPU
             }
-            while (recording);
-
-            if(_cancel)
+            while (recording && !cancellation.IsCancellationRequested);
+
+            if(cancellation.IsCancellationRequested)
             {
                 return null; //Cancelled, so get rid of the data
             }
@@ -152,8 +196,21 @@
         public void Cancel()
         {
             _audioManager.StopListenAsync();
-            // The flag makes both the analysis and RecordAndAnalyse return null.
-            _cancel = true;
+            // Cancelling the current run makes both the analysis and RecordAndAnalyse return null;
+            // with no run in progress there is nothing to cancel.
+            _runCancellation?.Cancel();
+        }
+
+        private static async Task IgnoreFailure(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch
+            {
+                // The run is already failing with its own error, so this one is dropped.
+            }
         }
 
         public StateEnum State
@@ -173,7 +230,16 @@
 
         public double PercentComplete
         {
-            get; set;
+            // Written by the background analysis and read by the UI, so both sides go through
+            // Interlocked to avoid torn reads on 32-bit devices.
+            get
+            {
+                return Interlocked.CompareExchange(ref _percentComplete, 0d, 0d);
+            }
+            set
+            {
+                Interlocked.Exchange(ref _percentComplete, value);
+            }
         }
 
         public void CleanUp()
